Several hooks in the riding and role patches run every frame or on every interaction, and none of them survives its own failure. If RideControls, RolePerks or Pouch throws, the exception escapes into the game method it is attached to. Saddle steering, player controls, AI idling or the inventory screen then break, often on every frame. A failure in one hook should never take the game's own behaviour down with it. The affected feature should step aside for the rest of the session, report once, and let the game's logic run. The saved container close distance must always be restored correctly.

Every patch here does the same thing. It opens a SlowCalls timing scope, calls into RideControls, RideKeyHints, RolePerks or Pouch, and passes the answer back to Harmony. Nothing stands between those calls and the patched game method. With Harmony, an exception thrown in a prefix or postfix leaves the patched method, so the game's own logic fails too.

Many of these hooks run constantly. Sadle.ApplyControlls, Player.SetControls, BaseAI.IdleMovement, BaseAI.Follow, KeyHints.UpdateHints and InventoryGui.Update run every frame or nearly so. A fault in any of them is not a one-off. It repeats every frame and takes the player's controls, the pet's AI or the inventory screen down with it.

Take one saddle whose state makes RideControls.ApplyControls throw. Today the Sadle_ApplyControlls_Patch prefix never returns a value. The exception goes out through ApplyControlls and the rider gets neither the custom steering nor the vanilla one. This happens again on every following frame. After the change, the prefix catches the exception and returns true, so the game's ApplyControlls runs on that frame. The Riding feature is marked as switched off. On later frames the prefix returns true at once without calling RideControls at all.

I want to switch off the whole feature, not only the single hook that failed. The riding hooks share state in RideControls. The saddle's wake, the mount answer, interaction, controls, dismount and idle suppression all assume each other. If only ApplyControls dropped out, BeforeIdle could still stop a mounted pet from idling or following while nobody steers it. The Feature attribute already groups the patches as "Riding" and "Roles". Keying the switch on those same names means a failing riding hook hands the saddle, the rider's inputs and the pet's AI back to vanilla together. A failing pouch or pick hook switches off the role perks without touching riding.

The switch lives in a small static class in this file. It holds a HashSet of tripped feature names, a query, and a trip method. The trip method writes one warning through UnityEngine's Debug the first time a feature trips, giving the hook name and the exception. Later failures find the feature already off and stay silent. All of this runs on Unity's main thread, so a plain HashSet is enough.

I do not wrap the calls in a shared helper that takes a delegate. SetControls works on ref parameters, which a lambda cannot capture. The per-frame hooks would also allocate a closure on every call. So each patch gets its own early return and its own try/catch, with the SlowCalls scope inside the try. The timing names stay exactly as they are.

What a hook does on failure, or once its feature is off, follows from what the game would do if the patch did not exist. The bool prefixes on ApplyControlls, Interact, IdleMovement and Follow return true, so the original always runs. The postfixes on Awake, RPC_RequestRespons, OnUseStop and UpdateHints simply skip their call. None of this changes what happens while everything works. The same calls are made with the same arguments, and their results go back to Harmony unchanged.

SetControls needs more care. BeforeSetControls may already have cleared some flags by reference before it throws. Say the rider pressed jump and attack, and the filter sets jump to false and then throws on attack. Letting SetControls continue with a half-filtered set of inputs would be a state no code ever chose. So the prefix copies the five flags before the call and writes them back in the catch. In that example SetControls then receives jump true and attack true, exactly what the game passed in.

The Sadle_Interact_Patch prefix keeps setting __result to false first. When BeforeMount returns false, the game's Interact is skipped and the interaction reports not handled, as today. When BeforeMount returns true, throws, or riding is off, the prefix returns true and the game's Interact sets its own result. The comment there now says so.

In the Pickable patch, __state is set to false before anything else. If CanPick throws, or Roles is off, the postfix sees false and applies no perk. The postfix also checks the switch before calling AfterPick, and it catches a failure there, including the cast of character to Player. Roles then turns off instead of breaking Pickable.Interact.

The InventoryGui patch has a sharper flaw. Today __state is assigned inside the SlowCalls scope. If the prefix throws before that assignment, __state keeps the default of 0. Harmony still runs the finalizer when a prefix throws, as far as I know, and the finalizer then writes 0 into m_autoCloseDistance. Every open container would then close at once, and the game's real distance would be lost for good. My fix is to read the field into __state as the prefix's very first statement, before the timing scope, the switch check or the Pouch call. A failing CloseDistance never reaches the assignment, so the field keeps its value, and the finalizer restores that same value. When Roles is off, the prefix leaves the distance alone and the finalizer writes back what was already there. The finalizer itself stays as it is.

The header comment now says that a throwing hook switches off its feature for the session. The usings gain System for Exception and System.Collections.Generic for HashSet. No patch class is renamed and no Harmony target or signature changes. The safe-patching test still finds BaseAI_IdleMovement_RidingPatch among the prefixes on IdleMovement.

A test should pin down the following cases. When RideControls.ApplyControls throws, the prefix returns true, and on the next call it returns true without calling RideControls again. Only one warning is written. When BeforeSetControls clears jump and then throws, jump comes back as true. When Pouch.CloseDistance throws, m_autoCloseDistance after Update still equals its value before. A failure in a Roles hook leaves the Riding hooks active, and the reverse holds too.

@@ -5,8 +5,11 @@
  * reference in SetControls. While a pet is ridden, BeforeIdle can suppress both its idle movement
  * and its follow. The file also adds riding key hints, lets role perks see pickups through
  * Pickable.Interact, and lets a pouch set the container auto-close distance for one
- * InventoryGui.Update.
+ * InventoryGui.Update. A hook that throws switches its whole feature off for the rest of the
+ * session, and the game's own logic runs in its place.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BondedCompanion.Core;
@@ -15,6 +18,26 @@
 
 namespace BondedCompanion.Patches
 {
+    // Keeps a failing hook from breaking the game method it is attached to. When a hook throws,
+    // its whole feature is switched off for the rest of the session, so the feature's other hooks
+    // step aside too and the game's own logic runs as if the feature were not installed.
+    internal static class HookGuard
+    {
+        private static readonly HashSet<string> Tripped = new HashSet<string>();
+
+        internal static bool IsTripped(string feature)
+        {
+            return Tripped.Contains(feature);
+        }
+
+        internal static void Trip(string feature, string hook, Exception e)
+        {
+            // Only the first failure is reported; later calls find the feature already off.
+            if (Tripped.Add(feature))
+                Debug.LogWarning("Feature " + feature + " disabled for this session after " + hook + " threw: " + e);
+        }
+    }
+
     // Riding controls are set up when a saddle wakes.
     [HarmonyPatch(typeof(Sadle), "Awake")]
     [Feature("Riding")]
@@ -22,8 +45,16 @@
     {
         private static void Postfix(Sadle __instance)
         {
-            using (SlowCalls.Time("Sadle_Awake"))
-                RideControls.AfterAwake(__instance);
+            if (HookGuard.IsTripped("Riding")) return;
+            try
+            {
+                using (SlowCalls.Time("Sadle_Awake"))
+                    RideControls.AfterAwake(__instance);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "Sadle_Awake", e);
+            }
         }
     }
 
@@ -34,9 +65,17 @@
     {
         private static void Postfix(Sadle __instance, bool granted)
         {
-            // AfterMounted receives the answer whether the request was granted or refused.
-            using (SlowCalls.Time("Sadle_RPC_RequestRespons"))
-                RideControls.AfterMounted(__instance, granted);
+            if (HookGuard.IsTripped("Riding")) return;
+            try
+            {
+                // AfterMounted receives the answer whether the request was granted or refused.
+                using (SlowCalls.Time("Sadle_RPC_RequestRespons"))
+                    RideControls.AfterMounted(__instance, granted);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "Sadle_RPC_RequestRespons", e);
+            }
         }
     }
 
@@ -49,10 +88,20 @@
                                    bool run, bool autoRun, bool block)
         {
             // True lets the game's ApplyControlls run afterwards. False means RideControls handled
-            // the input and the game's version is skipped.
-            using (SlowCalls.Time("Sadle_ApplyControlls"))
-                return RideControls.ApplyControls(__instance, moveDir, lookDir,
-                                                  run, autoRun, block);
+            // the input and the game's version is skipped. Once riding is switched off, or if
+            // RideControls throws, the game's version always runs.
+            if (HookGuard.IsTripped("Riding")) return true;
+            try
+            {
+                using (SlowCalls.Time("Sadle_ApplyControlls"))
+                    return RideControls.ApplyControls(__instance, moveDir, lookDir,
+                                                      run, autoRun, block);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "Sadle_ApplyControlls", e);
+                return true;
+            }
         }
     }
 
@@ -64,9 +113,28 @@
         private static void Prefix(Player __instance, ref bool jump, ref bool attack, ref bool attackHold,
                                    ref bool secondaryAttack, ref bool secondaryAttackHold)
         {
-            using (SlowCalls.Time("Player_SetControls_Riding"))
-                RideControls.BeforeSetControls(__instance, ref jump, ref attack, ref attackHold,
-                                               ref secondaryAttack, ref secondaryAttackHold);
+            if (HookGuard.IsTripped("Riding")) return;
+            // The rider's inputs are kept so a filter that fails halfway leaves them as the game set them.
+            bool oldJump = jump;
+            bool oldAttack = attack;
+            bool oldAttackHold = attackHold;
+            bool oldSecondaryAttack = secondaryAttack;
+            bool oldSecondaryAttackHold = secondaryAttackHold;
+            try
+            {
+                using (SlowCalls.Time("Player_SetControls_Riding"))
+                    RideControls.BeforeSetControls(__instance, ref jump, ref attack, ref attackHold,
+                                                   ref secondaryAttack, ref secondaryAttackHold);
+            }
+            catch (Exception e)
+            {
+                jump = oldJump;
+                attack = oldAttack;
+                attackHold = oldAttackHold;
+                secondaryAttack = oldSecondaryAttack;
+                secondaryAttackHold = oldSecondaryAttackHold;
+                HookGuard.Trip("Riding", "Player_SetControls_Riding", e);
+            }
         }
     }
 
@@ -77,13 +145,21 @@
     {
         private static bool Prefix(Sadle __instance, Humanoid character, bool repeat, bool alt, ref bool __result)
         {
-            using (SlowCalls.Time("Sadle_Interact"))
-            {
-                // __result is preset to false. When BeforeMount returns false, the game's Interact
-                // is skipped and the interaction reports not handled; when it returns true, the
-                // game's Interact runs and sets its own result.
-                __result = false;
-                return RideControls.BeforeMount(__instance, character, repeat, alt);
+            // __result is preset to false. When BeforeMount returns false, the game's Interact
+            // is skipped and the interaction reports not handled; when it returns true, when
+            // riding is switched off, or when BeforeMount throws, the game's Interact runs and
+            // sets its own result.
+            __result = false;
+            if (HookGuard.IsTripped("Riding")) return true;
+            try
+            {
+                using (SlowCalls.Time("Sadle_Interact"))
+                    return RideControls.BeforeMount(__instance, character, repeat, alt);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "Sadle_Interact", e);
+                return true;
             }
         }
     }
@@ -95,8 +171,16 @@
     {
         private static void Postfix(Sadle __instance, Player player)
         {
-            using (SlowCalls.Time("Sadle_OnUseStop"))
-                RideControls.AfterDismount(__instance, player);
+            if (HookGuard.IsTripped("Riding")) return;
+            try
+            {
+                using (SlowCalls.Time("Sadle_OnUseStop"))
+                    RideControls.AfterDismount(__instance, player);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "Sadle_OnUseStop", e);
+            }
         }
     }
 
@@ -108,8 +192,17 @@
     {
         private static bool Prefix(BaseAI __instance)
         {
-            using (SlowCalls.Time("BaseAI_IdleMovement_Riding"))
-                return RideControls.BeforeIdle(__instance);
+            if (HookGuard.IsTripped("Riding")) return true;
+            try
+            {
+                using (SlowCalls.Time("BaseAI_IdleMovement_Riding"))
+                    return RideControls.BeforeIdle(__instance);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "BaseAI_IdleMovement_Riding", e);
+                return true;
+            }
         }
     }
 
@@ -122,8 +215,17 @@
     {
         private static bool Prefix(BaseAI __instance)
         {
-            using (SlowCalls.Time("BaseAI_Follow_Riding"))
-                return RideControls.BeforeIdle(__instance);
+            if (HookGuard.IsTripped("Riding")) return true;
+            try
+            {
+                using (SlowCalls.Time("BaseAI_Follow_Riding"))
+                    return RideControls.BeforeIdle(__instance);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "BaseAI_Follow_Riding", e);
+                return true;
+            }
         }
     }
 
@@ -134,8 +236,16 @@
     {
         private static void Postfix(KeyHints __instance)
         {
-            using (SlowCalls.Time("KeyHints_UpdateHints_Riding"))
-                RideKeyHints.AfterUpdateHints(__instance);
+            if (HookGuard.IsTripped("Riding")) return;
+            try
+            {
+                using (SlowCalls.Time("KeyHints_UpdateHints_Riding"))
+                    RideKeyHints.AfterUpdateHints(__instance);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Riding", "KeyHints_UpdateHints_Riding", e);
+            }
         }
     }
 
@@ -150,15 +260,32 @@
         private static void Prefix(Pickable __instance, Humanoid character, out bool __state)
         {
             // CanPick is evaluated before the game's Interact, so it sees the pickable as it was
-            // before this interaction.
-            using (SlowCalls.Time("Pickable_Interact"))
-                __state = RolePerks.CanPick(__instance, character);
+            // before this interaction. With roles switched off, or if CanPick throws, no perk applies.
+            __state = false;
+            if (HookGuard.IsTripped("Roles")) return;
+            try
+            {
+                using (SlowCalls.Time("Pickable_Interact"))
+                    __state = RolePerks.CanPick(__instance, character);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Roles", "Pickable_Interact", e);
+            }
         }
 
         private static void Postfix(Pickable __instance, Humanoid character, bool __state)
         {
-            using (SlowCalls.Time("Pickable_Interact"))
-                if (__state) RolePerks.AfterPick(__instance, (Player)character);
+            if (!__state || HookGuard.IsTripped("Roles")) return;
+            try
+            {
+                using (SlowCalls.Time("Pickable_Interact"))
+                    RolePerks.AfterPick(__instance, (Player)character);
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Roles", "Pickable_Interact", e);
+            }
         }
     }
 
@@ -170,13 +297,23 @@
     {
         private static void Prefix(InventoryGui __instance, out float __state)
         {
-            using (SlowCalls.Time("InventoryGui_Update"))
-            {
-                // The game's own distance is saved in __state and also passed to
-                // Pouch.CloseDistance, which returns the distance to use for this Update.
-                __state = __instance.m_autoCloseDistance;
-                __instance.m_autoCloseDistance =
-                    Pouch.CloseDistance(__instance.m_currentContainer, __state);
+            // The game's own distance is saved in __state before anything can fail, so the
+            // finalizer always restores the real value. It is also passed to Pouch.CloseDistance,
+            // which returns the distance to use for this Update; if that throws, the distance
+            // is left as it was.
+            __state = __instance.m_autoCloseDistance;
+            if (HookGuard.IsTripped("Roles")) return;
+            try
+            {
+                using (SlowCalls.Time("InventoryGui_Update"))
+                {
+                    __instance.m_autoCloseDistance =
+                        Pouch.CloseDistance(__instance.m_currentContainer, __state);
+                }
+            }
+            catch (Exception e)
+            {
+                HookGuard.Trip("Roles", "InventoryGui_Update", e);
             }
         }
 
